The car only treats a trigger named exactly "Trace1" as road and a collider named exactly "Terrain" as ground, so a track built from several road pieces or several terrain objects cannot be recognised. The two flags are also plain on/off switches. When the car spans two adjacent road pieces, leaving one of them clears the road flag even though the car is still on the other, and drag jumps from the road value to the terrain value. The set of road and terrain object names should be configurable, with the default behaving as today. A surface flag should only clear once the car has left every matching object.

Today the ground state is kept in two booleans. OnTriggerEnter sets OnRoadStay to true when the other object's name is "Trace1", and OnTriggerExit sets it to false for the same name. OnCollisionEnter and OnCollisionExit do the same for OnTerrainStay with the name "Terrain". Those two flags gate every driving force in the class. accelerate returns early when both are false, FixedUpdate only applies steering torque and side drag when one of them is true, and the drag factor is 1 on road but 12 on terrain alone. Getting these flags right matters for how the car feels.

There are two weaknesses. The first is that each name is a single hard-coded literal, and the comment above OnCollisionEnter says so outright: the terrain object must be named exactly "Terrain". A level that splits its road into several trigger pieces, or uses more than one terrain object, gets only one of them recognised. A car on an unrecognised road piece that still touches terrain gets the terrain drag factor of 12, which is drag 2.4 instead of 0.2. If it touches nothing recognised, it cannot accelerate or steer at all.

The second weakness is that a boolean cannot represent overlap. Unity sends one enter and one exit per pair of colliders. If the car sits across two road triggers, both named "Trace1", that happens with duplicated prefab pieces, and it can also happen if the car body has more than one collider inside the same trigger. The first exit writes false while the car is still inside the other trigger. Take a car crossing from piece A to piece B on terrain during a race. Enter A sets true. Enter B sets true. Exit A sets false. The car is now on B, yet frictionK becomes 12 and drag 2.4 until something calls enter again, which does not happen while it stays on B.

What I want is two public name lists, one for road triggers and one for terrain colliders, whose defaults are the current literals. Alongside them go two private counters, and each flag follows its counter. In the example above the counter goes 1, 2, 1, so OnRoadStay stays true and drag stays 0.2. Only the final exit brings the count to 0 and clears the flag.

I keep OnRoadStay and OnTerrainStay as public bool fields with the same names. Other code and tests probably read them, and may set them directly to put the car into a known state. The rest of the class, FixedUpdate, accelerate and SideDrag, keeps reading the booleans unchanged. The counters only decide what the callbacks write into them. If something outside sets a flag by hand, the next callback overwrites it from the count, just as today the next callback overwrites it with a literal.

I considered keeping a single string field per surface and matching by prefix, for example everything starting with "Trace". That would change which objects count as road in existing scenes, since any object that happens to share the prefix would suddenly give road drag. Exact names in a list keep today's rule: a name matches only when it is equal to an entry. A level designer adds pieces explicitly. Matching by tag or layer would be cleaner in the long run. But the checkpoint code already uses the tag "CheckPoint" on triggers, and moving ground detection to tags would silently break every scene that relies on names. The list with the old names as defaults is the compatible step.

The defaults are set with field initializers, new string[]{"Trace1"} and new string[]{"Terrain"}. The initializers run for components created with AddComponent as well as for ones placed in a scene, so a car built in code, which only assigns FWheels, still recognises "Trace1" and "Terrain". If someone clears a list in the inspector to an empty array, nothing of that kind matches. That is a reasonable meaning for "no road objects". A null list is treated the same way by the matching helper, so a missing list means nothing matches instead of an exception inside a physics callback.

The counters must not go negative. An exit without a matching enter can happen, for example after the counts were reset, or when a collider was already overlapping before the component existed. A negative count would need extra enters before the flag could turn on again. So each exit does Mathf.Max(0, count-1), and then the flag is set to count>0. Enters simply increment and set the flag to true.

Disabling is the other edge. When the car object is switched off, exit callbacks for the surfaces it was touching probably do not arrive. When it is switched on again inside a trigger, an enter probably arrives again. If the old counts survived, the car would carry one phantom contact per surface forever and could never read as airborne. I clear both counters and both flags in OnDisable, which leaves the car off the ground until the physics callbacks say otherwise. This needs checking against how the race setup enables cars, but starting a re-enabled car from no contact is the safer direction. The worst case is one physics step without drive force.

The checkpoint branch in OnTriggerEnter is left as it is. It still passes the trigger's object name to InterfaceScoreService whenever the tag is "CheckPoint", independent of whether that object also counts as road. OnCollisionEnter keeps its early return after a terrain match, which was the existing shape.

The header comment, the summary on the road flag and the comment above OnCollisionEnter need updating. They currently say the road flag is set by the "Trace1" trigger and that the terrain must be named exactly "Terrain", which is no longer the whole truth. The new summaries describe the flags as "touching at least one listed object", and the header mentions the counting.

To check this behaviour, a test should give RoadObjectNames two names, enter both triggers, exit one, and assert that OnRoadStay is still true; then exit the other and assert it is false. A second case enters the same trigger name twice and exits it once, expecting true. That is the single-name overlap that fails today. A third case confirms that a default car still sets OnTerrainStay when colliding with "Terrain" and ignores an object named "Terrain2". An exit without a prior enter should leave the flag false and the count at zero, so that one following enter turns it back on.

Existing callers that steer and accelerate through CarScript.instance are unaffected. They only use accelerate, WheelSteerToAngle, WheelTurnFlag, MaxSteerAngle, SteerAngle and SteerAngleRotateSpeed. The steering tests work on SteerAngle and SteerAngleRotateSpeed, which this work does not touch.

@@ -3,19 +3,40 @@
  * accelerate and WheelSteerToAngle and set WheelTurnFlag. LateUpdate then eases SteerAngle toward
  * the requested angle, or back to 0 when no turn was requested. FixedUpdate turns the front
  * wheels, sets drag by surface and applies steering torque and sideways drag. Collision and
- * trigger callbacks keep the OnRoadStay and OnTerrainStay flags that gate all driving forces, and
- * they pass checkpoint triggers to InterfaceScoreService.
+ * trigger callbacks count contacts with the objects named in RoadObjectNames and
+ * TerrainObjectNames and keep the OnRoadStay and OnTerrainStay flags that gate all driving forces
+ * true while any such contact remains, and they pass checkpoint triggers to InterfaceScoreService.
  */
 using UnityEngine;
 
 public class CarScript : MonoBehaviour 
 {
 	/// <summary>
-	/// Set by the "Trace1" trigger; together with OnTerrainStay it decides whether the car counts
-	/// as grounded.
+	/// True while the car overlaps at least one trigger named in RoadObjectNames; together with
+	/// OnTerrainStay it decides whether the car counts as grounded.
 	/// </summary>
 	public bool OnRoadStay=false;
+	
+	/// <summary>
+	/// True while the car touches at least one collider named in TerrainObjectNames.
+	/// </summary>
 	public bool OnTerrainStay=false;
+	
+	/// <summary>
+	/// Names of the trigger objects that count as road. A track built from several pieces lists
+	/// every piece here; the default keeps the single "Trace1" trigger working.
+	/// </summary>
+	public string[] RoadObjectNames=new string[]{"Trace1"};
+	
+	/// <summary>
+	/// Names of the colliders that count as terrain. Names must match exactly.
+	/// </summary>
+	public string[] TerrainObjectNames=new string[]{"Terrain"};
+	
+	// How many road triggers and terrain colliders the car touches right now. Leaving one piece
+	// while still on a neighbouring one must not clear the flag, so the flags follow these counts.
+	private int roadContacts=0;
+	private int terrainContacts=0;
 	
 	/// <summary>
 	/// Multiplies the sideways velocity, so a negative value pushes against sliding.
@@ -60,6 +81,16 @@
 	public void Awake()
 	{
 		instance=this;
+	}
+	
+	void OnDisable()
+	{
+		// Exit callbacks may not arrive while the car is switched off, and enter callbacks come
+		// again when it is switched back on, so start again from no contact.
+		roadContacts=0;
+		terrainContacts=0;
+		OnRoadStay=false;
+		OnTerrainStay=false;
 	}
 	
 	// Use this for initialization
@@ -217,18 +248,22 @@
 	}
 	
 	void OnCollisionEnter(Collision collisionInfo) {
-	// The ground is recognised by object name, so the terrain object must be named exactly
-	// "Terrain".
-	if(collisionInfo.gameObject.name=="Terrain"){OnTerrainStay=true;return;}
+	// The ground is recognised by object name, so each terrain object must be named exactly as
+	// one entry of TerrainObjectNames.
+	if(IsNamedIn(collisionInfo.gameObject.name,TerrainObjectNames)){terrainContacts++;OnTerrainStay=true;return;}
 	}
 	
 	void OnCollisionExit(Collision collisionInfo) {
-	if(collisionInfo.gameObject.name=="Terrain")OnTerrainStay=false;
+	// Never below zero, so an exit without a matching enter cannot hide a later contact.
+	if(IsNamedIn(collisionInfo.gameObject.name,TerrainObjectNames)){
+		terrainContacts=Mathf.Max(0,terrainContacts-1);
+		OnTerrainStay=terrainContacts>0;
+		}
 	}
 	
 	void OnTriggerEnter(Collider collisionInfo)
 	{
-	if(collisionInfo.gameObject.name=="Trace1")OnRoadStay=true;
+	if(IsNamedIn(collisionInfo.gameObject.name,RoadObjectNames)){roadContacts++;OnRoadStay=true;}
 	// The checkpoint's object name ("1", "2", "3" or "Finish") is what the score service matches
 	// on.
 	if(collisionInfo.gameObject.tag=="CheckPoint")
@@ -237,7 +272,24 @@
 	
 	void OnTriggerExit(Collider collisionInfo)
 	{
-	if(collisionInfo.gameObject.name=="Trace1")OnRoadStay=false;
+	// The flag stays set while the car is still inside another road piece.
+	if(IsNamedIn(collisionInfo.gameObject.name,RoadObjectNames)){
+		roadContacts=Mathf.Max(0,roadContacts-1);
+		OnRoadStay=roadContacts>0;
+		}
+	}
+	
+	/// <summary>
+	/// True when _name equals one of _names exactly. A missing list matches nothing.
+	/// </summary>
+	private bool IsNamedIn(string _name, string[] _names)
+	{
+	if(_names==null)return false;
+	for(int i=0;i<_names.Length;i++)
+		{
+		if(_names[i]==_name)return true;
+		}
+	return false;
 	}
 
 
